When a function reference fits a stored argument list to its function's declared parameters, it throws away values that still make sense. An integer 5 becomes 0 once the parameter is declared as a double, a reference of one kind becomes a blank reference of another kind, and an instance of a subtype gives way to a default. Since the list is changed in place, the user's setting is simply gone. Arguments whose meaning survives the declared type should be kept. Numbers that cannot be represented exactly should still become the default, and all other results should stay as they are.

GetFunctionParameters matches arguments to declared parameters by position. Its summary gives the order for a wrong-typed argument: first the TypeConverter of the declared type, then the special case where a string names an object for a declared ReferenceBase type, and finally the default. That last step is an unconditional else that builds "" or calls Activator.CreateInstance and overwrites parameters[i]. Whatever the converter declines and is not a string for a reference ends there, however close it is to what the function wants.

The cause is that the standard converters are narrower than they look. The built-in number converters accept strings, not other number types, so a string "5" reaches a double parameter but an integer 5 does not. A plain TypeConverter does not accept an instance of a subtype either, although such a value can be passed as it stands. A reference of another kind probably falls through in the same way, since only strings get the reference treatment. The run-function control assigns the fitted list back to its own parameters, so a value lost once is not there for the next fitting.

I want one more step between the string case and the default, which asks whether the argument has an equivalent in the declared type. Placing it there leaves the converter and the string case first in line, so arguments they handle today give the same results. Loosening the type comparison at the top would be the other option, but it would only help subtypes and would do nothing for numbers or references. I put the rules in a private helper, TryCarryOver, because the loop body is already deeply nested.

The helper knows three equivalents. An argument that is already an instance of the declared type is returned as the same object. A reference going to a different ReferenceBase type becomes a new instance of the declared type with the same ObjectName, which is exactly as much as the string case sets. A number going to another number type is converted with Convert.ChangeType.

Numbers need care, because Convert.ChangeType rounds. A stored 2.7 for a declared int would become 3, a value nobody entered, and that is harder to notice than a default. So I convert the result back to the argument's type and accept it only if it equals the original. With 5 and a declared double, the present code yields 0 and the new code yields 5. With 2.7 and int, the way back gives 3, which differs, so the result stays 0 as today. With 300 and byte, the conversion throws OverflowException, which the helper catches, and the default applies again.

The exactness rule has a price: a double 0.1 does not survive a declared float, because the way back gives a slightly different double. It falls to 0, as it does now. I accept that in favour of a rule that fits in one sentence. Enums need an explicit exclusion, since Type.GetTypeCode reports the code of their underlying number while Convert.ChangeType cannot produce them. I also leave numbers to strings alone: the text would depend on a culture, and reading it back later could give another number.

The method's signature does not change, so callers need no adjustment. What they can notice is that some arguments now survive where a default used to appear, and that a kept subtype instance means the element's exact type may be more specific than the declared one. The summary says that anything else falls back to the default, which stops being true, so it has to list the new cases, and the opening file comment should mention the intent.

A test should pin int 5 to double giving 5.0, double 5.0 to int giving 5, and both 2.7 to int and 300 to byte giving 0. It should check that a subtype instance comes back as the same object and that a reference of another kind arrives in the declared type with its object name. An integer for an enum parameter should still yield the enum's default, and a string "5" for an int should still yield 5.

@@ -1,6 +1,7 @@
 /*
  * Defines a reference to a function on another node, shown as ObjectName.FunctionName.
- * GetFunctionParameters fits a stored argument list to that function's declared parameters.
+ * GetFunctionParameters fits a stored argument list to that function's declared parameters,
+ * keeping each argument whose meaning survives the declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 		/// is missing and a new empty list when the function reports no parameter info. Arguments
 		/// are matched to declared parameters by position: a wrong-typed argument goes through the
 		/// TypeConverter, a string becomes a reference of the declared ReferenceBase type named by
-		/// it, and anything else falls back to the default. For declared (int, string) and input
+		/// it, an instance of a subtype is kept, a reference of another type passes on its object
+		/// name, a number of another type is converted if the result is exact, and anything else
+		/// falls back to the default. For declared (int, string) and input
 		/// ["5"], the result is [5, ""]; input [1, "a", true] loses the true.
 		/// </summary>
 		public List<object> GetFunctionParameters(List<object> parameters)
@@ -137,6 +140,10 @@
 								referenceValue.ObjectName = (string)parameters[i];
 								parameters[i] = referenceValue;
 							}
+							else if(TryCarryOver(parameters[i], pType, out object carried))
+							{
+								parameters[i] = carried;
+							}
 							else
 							{
 								object value = pType == typeof(string) ? "" : Activator.CreateInstance(pType);
@@ -175,5 +182,46 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Finds the equivalent of an argument in the target type. Returns false when there is none,
+		/// e.g. for 2.7 and int.
+		/// </summary>
+		private static bool TryCarryOver(object argument, Type targetType, out object carried)
+		{
+			carried = null;
+			if(targetType.IsInstanceOfType(argument))
+			{
+				carried = argument;
+			}
+			else if(argument is ReferenceBase source && typeof(ReferenceBase).IsAssignableFrom(targetType))
+			{
+				ReferenceBase target = (ReferenceBase)Activator.CreateInstance(targetType);
+				target.ObjectName = source.ObjectName;
+				carried = target;
+			}
+			else if(IsNumber(argument.GetType()) && IsNumber(targetType))
+			{
+				try
+				{
+					// ChangeType rounds, so only a number that converts back unchanged is taken.
+					object number = Convert.ChangeType(argument, targetType);
+					if(argument.Equals(Convert.ChangeType(number, argument.GetType()))) carried = number;
+				}
+				catch(OverflowException)
+				{
+					// Out of range for one of the two types: there is no equivalent.
+				}
+			}
+
+			return carried != null;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			// An enum reports the type code of its underlying number, but ChangeType cannot create it.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
     }
 }
